Older drawings store seven staircase materials (risers, rough stringers, treads, finished treads, starting step, wall skirt and open skirt) as numeric framing material ids. When such an id has no matching material today, the staircase loses the name it already holds for that part, and nothing shows that this happened. An id without a match should leave the current name alone. The staircase options should also be able to tell the host which parts were affected and which old ids they carried, until a material is named for the part or defaults are reapplied. Copies should carry that information too.

The seven write-only properties whose names end in Depr exist to accept an old FRAME_MATERIAL_ID and turn it into a material name. Each one passes the id to FramingMaterial.GetFullCode and assigns whatever comes back to the matching string property. The comment on the risers converter says outright that there is no null check, unlike the roof converters, and the one on the rough stringers says that the result is stored even when there is no match. So the gap is known and spelled out, but nobody has closed it for staircases.

The damage comes from what the assignment replaces. SetDefaults fills _staircaseRisers, _staircaseTreads and the others from the price list, and the host probably runs it before it applies saved values, although that order still has to be checked. In that case an old id without a match takes a usable default and swaps it for null. The drawing then has a staircase part with no material, and the only piece of evidence, the old id, is gone as well.

Take treads as an example. Suppose _staircaseTreads holds "TREAD-A" and StaircaseTreadsDepr receives an id for which GetFullCode returns null. With the present setter, StaircaseTreads reads null afterwards. With the new setter it still reads "TREAD-A", and the options remember that the treads came with that particular id. If the id does resolve, say to "TREAD-B", both versions end with "TREAD-B" and nothing is remembered.

Keeping the name is only half of an answer. If I stopped there, a drawing that specified one tread would quietly be drawn and priced with another. A default is better than nothing, but the person opening the drawing should have a chance to pick the right material. That is why the options also keep a record of every id they could not convert, keyed by the part it was meant for, and offer it to the host through GetUnresolvedMaterials.

I considered throwing from the setter instead. That would turn one retired material into a failure to load the whole staircase, which is worse than today's behaviour, and a property setter driven by persistence is a poor place to start a conversation with the user. Writing a message straight from this class is no better, because it holds options and has no business deciding how the host talks to people. A record that can be read later leaves that decision where it belongs.

For the key I use a small nested enum, MaterialPart, with one member for each of the seven parts that accept an old id. Property names as strings would work too, but a host that wants to show a translated label for each part is better served by a closed set of values. The railing materials do not belong in it, since the record only concerns parts that have an id converter.

All seven converters go through one private method, ConvertMaterial, which takes the part, the id and the current name and returns the name to store. On a null result it records the id and returns the current name; otherwise it drops any earlier record for the part and returns the full code. The setters write the backing field directly with that result. Going through the string property would not work here, because that property is about to gain a side effect of its own: it clears the record, which would erase the entry ConvertMaterial has just made.

That side effect is needed so that the record does not go stale. Once someone names a material for a part, the old id no longer matters, whatever it was. So the seven string setters store the value exactly as they do now and then remove the entry for their part. The preferences model assigns StaircaseRoughStringers from its presenter, for instance, and after such an assignment the host should no longer be told that the rough stringers need attention. Assigning the same name again also clears the entry, which I read as the user accepting it.

I treat only null as a missing match. An empty string from GetFullCode would still be stored as it is today. It is tempting to fold the two together, but an empty code could conceivably stand for a part deliberately left without material, and changing that meaning on a guess would be wrong. What GetFullCode returns for an unknown id should be confirmed; the wording of the existing comment points to null.

GetCopy needs care. It builds the copy by assigning each name through the property setters, so any entries placed in the copy beforehand would be wiped. The record is therefore copied last, after Exterior. It lives in a private field, so the local variable becomes StaircaseConstrOpts instead of the interface type. The method still returns the interface, and the test that reads Exterior from GetCopy keeps compiling and getting the same value. The dictionary is filled entry by entry, so the copy and the source never share it, and naming a material on one leaves the other's record alone.

SetDefaults writes the backing fields directly, so it bypasses the clearing in the string setters. It has to empty the record itself, otherwise an options object reused for a fresh set of defaults would still complain about ids from an earlier load. I put that right after the stair material names are assigned. The no-op client, which creates an instance and calls SetDefaults with null arguments, simply clears an empty dictionary.

Compatibility looks safe. The PersistAs names stay as they are, so drawings that hold either the old ids or the new names are read under the same keys. I expose the record as a method without a PersistAs attribute, because it describes one loading session and should not be written into drawings. The interface is not extended either, so any other implementer is unaffected; the price is that a host holding only the interface has to reach the concrete class to ask for the record.

One odd case is a drawing that holds both a new name and an old id for the same part. If the id arrives second and resolves, it wins, exactly as it does now. If it does not resolve, the name survives, and the part is listed as unresolved even though a name was given. That is a harmless extra notice, and it should be rare: the Depr properties have no getter, so the old ids are probably no longer saved.

Tests should set a known name on a part, push an id without a full code through its Depr property, and check that the name survives and that the record holds that id under the right part. Doing this for all seven parts matters, because the likeliest slip is a wrong enum member in one setter. Further cases should show that a convertible id replaces the name and leaves no entry, that naming the part clears only its own entry, that SetDefaults empties the record, and that a copy has the same entries but is independent. Changing the dictionary returned by GetUnresolvedMaterials should not affect the options, since it is a snapshot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Sketch.CoreEnumerations;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -33,6 +34,79 @@
         private string _staircaseRailingVolute;
         private bool _exteriorStaircase;
 
+        // Old material ids that had no matching full code, by the part they were meant for.
+        private readonly Dictionary<MaterialPart, FRAME_MATERIAL_ID> _unresolvedMaterials =
+            new Dictionary<MaterialPart, FRAME_MATERIAL_ID>();
+
+        /// <summary>
+        /// The staircase parts whose material can still be given as an old framing material id.
+        /// </summary>
+        public enum MaterialPart
+        {
+            /// <summary>
+            /// The risers
+            /// </summary>
+            Risers,
+
+            /// <summary>
+            /// The rough stringers
+            /// </summary>
+            RoughStringers,
+
+            /// <summary>
+            /// The treads
+            /// </summary>
+            Treads,
+
+            /// <summary>
+            /// The finished treads
+            /// </summary>
+            FinishedTreads,
+
+            /// <summary>
+            /// The starting step
+            /// </summary>
+            StartingStep,
+
+            /// <summary>
+            /// The wall skirt
+            /// </summary>
+            SkirtWall,
+
+            /// <summary>
+            /// The open skirt
+            /// </summary>
+            SkirtOpen
+        }
+
+        /// <summary>
+        /// Returns the old material ids that could not be converted to a material name, by the
+        /// part they were meant for. Those parts kept the name they had before the conversion. An
+        /// entry goes away once a material is named for its part or the defaults are set again.
+        /// </summary>
+        /// <returns>A snapshot; changing it does not affect these options.</returns>
+        public IDictionary<MaterialPart, FRAME_MATERIAL_ID> GetUnresolvedMaterials()
+        {
+            return new Dictionary<MaterialPart, FRAME_MATERIAL_ID>(_unresolvedMaterials);
+        }
+
+        /// <summary>
+        /// Converts an old material id to the name to store for the part. An id without a full
+        /// code is recorded as unresolved and the current name is returned unchanged.
+        /// </summary>
+        private string ConvertMaterial(MaterialPart part, FRAME_MATERIAL_ID id, string currentName)
+        {
+            string fullCode = FramingMaterial.GetFullCode(id);
+            if (fullCode == null)
+            {
+                _unresolvedMaterials[part] = id;
+                return currentName;
+            }
+
+            _unresolvedMaterials.Remove(part);
+            return fullCode;
+        }
+
         /// <summary>
         /// Copies an arbitrary object by serializing it to memory and reading it back, so the
         /// result shares no references with the source. The object graph must be serializable or
@@ -56,10 +130,10 @@
         /// <returns></returns>
         public Sketch.CoreInterface.IStaircaseConstrOpts GetCopy()
         {
-            // Builds a new options object field by field through the interface; SetDefaults is not
+            // Builds a new options object field by field through its properties; SetDefaults is not
             // called, so any field not copied below keeps the value set by the parameterless
             // constructor.
-            Sketch.CoreInterface.IStaircaseConstrOpts copy = new StaircaseConstrOpts();
+            StaircaseConstrOpts copy = new StaircaseConstrOpts();
             copy.NumRoughStringers = NumRoughStringers;
             copy.NumSCNewels = NumSCNewels;
             copy.StaircaseConstruction = StaircaseConstruction;
@@ -109,6 +183,11 @@
             copy.StaircaseSkirtWall = StaircaseSkirtWall;
             copy.StaircaseSkirtOpen = StaircaseSkirtOpen;
             copy.Exterior = Exterior;
+            // Copied last, because the name setters used above clear the entries of their parts.
+            foreach (KeyValuePair<MaterialPart, FRAME_MATERIAL_ID> entry in _unresolvedMaterials)
+            {
+                copy._unresolvedMaterials[entry.Key] = entry.Value;
+            }
 
             return copy;
         }
@@ -126,6 +205,8 @@
             _staircaseStartingStep = GetDefaultPersistName(pl, profileCode, translator, "SKDDSST");
             _staircaseSkirtWall = GetDefaultPersistName(pl, profileCode, translator, "SKDDSW");
             _staircaseSkirtOpen = GetDefaultPersistName(pl, profileCode, translator, "SKDDSO");
+            // The names above are fresh, so ids left over from an earlier load no longer matter.
+            _unresolvedMaterials.Clear();
 
             // Three rough stringers and two square-cut newels are the starting counts; setters
             // accept any int.
@@ -299,10 +380,9 @@
         [PersistAs("StaircaseRisers")]
         public FRAME_MATERIAL_ID StaircaseRisersDepr
         {
-            // Converts an old risers id to its full code through FramingMaterial.GetFullCode.
-            // Unlike the roof converters there is no null check, so whatever that call returns
-            // replaces the current name.
-            set { StaircaseRisers = FramingMaterial.GetFullCode(value); }
+            // Converts an old risers id; without a match the current name stays and the id is
+            // recorded as unresolved.
+            set { _staircaseRisers = ConvertMaterial(MaterialPart.Risers, value, _staircaseRisers); }
         }
 
         /// <summary>
@@ -312,7 +392,11 @@
         public string StaircaseRisers
         {
             get { return _staircaseRisers; }
-            set { _staircaseRisers = value; }
+            set
+            {
+                _staircaseRisers = value;
+                _unresolvedMaterials.Remove(MaterialPart.Risers);
+            }
         }
 
         /// <summary>
@@ -321,9 +405,13 @@
         [PersistAs("StaircaseRoughStringers")]
         public FRAME_MATERIAL_ID StaircaseRoughStringersDepr
         {
-            // Converts an old rough stringer id; the result of GetFullCode is stored as is, even
-            // when it has no match.
-            set { StaircaseRoughStringers = FramingMaterial.GetFullCode(value); }
+            // Converts an old rough stringer id; without a match the current name stays and the
+            // id is recorded as unresolved.
+            set
+            {
+                _staircaseRoughStringers = ConvertMaterial(MaterialPart.RoughStringers, value,
+                    _staircaseRoughStringers);
+            }
         }
 
         /// <summary>
@@ -333,7 +421,11 @@
         public string StaircaseRoughStringers
         {
             get { return _staircaseRoughStringers; }
-            set { _staircaseRoughStringers = value; }
+            set
+            {
+                _staircaseRoughStringers = value;
+                _unresolvedMaterials.Remove(MaterialPart.RoughStringers);
+            }
         }
 
         /// <summary>
@@ -342,8 +434,8 @@
         [PersistAs("StaircaseTreads")]
         public FRAME_MATERIAL_ID StaircaseTreadsDepr
         {
-            // Converts an old treads id to a full code and overwrites the current treads name.
-            set { StaircaseTreads = FramingMaterial.GetFullCode(value); }
+            // Converts an old treads id; without a match the current name stays.
+            set { _staircaseTreads = ConvertMaterial(MaterialPart.Treads, value, _staircaseTreads); }
         }
 
         /// <summary>
@@ -353,7 +445,11 @@
         public string StaircaseTreads
         {
             get { return _staircaseTreads; }
-            set { _staircaseTreads = value; }
+            set
+            {
+                _staircaseTreads = value;
+                _unresolvedMaterials.Remove(MaterialPart.Treads);
+            }
         }
 
         /// <summary>
@@ -362,8 +458,12 @@
         [PersistAs("StaircaseFinishedTreads")]
         public FRAME_MATERIAL_ID StaircaseFinishedTreadsDepr
         {
-            // Converts an old finished treads id; the returned code replaces the stored name.
-            set { StaircaseFinishedTreads = FramingMaterial.GetFullCode(value); }
+            // Converts an old finished treads id; without a match the current name stays.
+            set
+            {
+                _staircaseFinishedTreads = ConvertMaterial(MaterialPart.FinishedTreads, value,
+                    _staircaseFinishedTreads);
+            }
         }
 
         /// <summary>
@@ -373,7 +473,11 @@
         public string StaircaseFinishedTreads
         {
             get { return _staircaseFinishedTreads; }
-            set { _staircaseFinishedTreads = value; }
+            set
+            {
+                _staircaseFinishedTreads = value;
+                _unresolvedMaterials.Remove(MaterialPart.FinishedTreads);
+            }
         }
 
         /// <summary>
@@ -382,8 +486,12 @@
         [PersistAs("StaircaseStartingStep")]
         public FRAME_MATERIAL_ID StaircaseStartingStepDepr
         {
-            // Converts an old starting step id; the returned code replaces the stored name.
-            set { StaircaseStartingStep = FramingMaterial.GetFullCode(value); }
+            // Converts an old starting step id; without a match the current name stays.
+            set
+            {
+                _staircaseStartingStep = ConvertMaterial(MaterialPart.StartingStep, value,
+                    _staircaseStartingStep);
+            }
         }
 
         /// <summary>
@@ -393,7 +501,11 @@
         public string StaircaseStartingStep
         {
             get { return _staircaseStartingStep; }
-            set { _staircaseStartingStep = value; }
+            set
+            {
+                _staircaseStartingStep = value;
+                _unresolvedMaterials.Remove(MaterialPart.StartingStep);
+            }
         }
 
         /// <summary>
@@ -402,8 +514,8 @@
         [PersistAs("StaircaseSkirtWall")]
         public FRAME_MATERIAL_ID StaircaseSkirtWallDepr
         {
-            // Converts an old wall skirt id; the returned code replaces the stored name.
-            set { StaircaseSkirtWall = FramingMaterial.GetFullCode(value); }
+            // Converts an old wall skirt id; without a match the current name stays.
+            set { _staircaseSkirtWall = ConvertMaterial(MaterialPart.SkirtWall, value, _staircaseSkirtWall); }
         }
 
         /// <summary>
@@ -413,7 +525,11 @@
         public string StaircaseSkirtWall
         {
             get { return _staircaseSkirtWall; }
-            set { _staircaseSkirtWall = value; }
+            set
+            {
+                _staircaseSkirtWall = value;
+                _unresolvedMaterials.Remove(MaterialPart.SkirtWall);
+            }
         }
 
         /// <summary>
@@ -422,8 +538,8 @@
         [PersistAs("StaircaseSkirtOpen")]
         public FRAME_MATERIAL_ID StaircaseSkirtOpenDepr
         {
-            // Converts an old open skirt id; the returned code replaces the stored name.
-            set { StaircaseSkirtOpen = FramingMaterial.GetFullCode(value); }
+            // Converts an old open skirt id; without a match the current name stays.
+            set { _staircaseSkirtOpen = ConvertMaterial(MaterialPart.SkirtOpen, value, _staircaseSkirtOpen); }
         }
 
         /// <summary>
@@ -433,7 +549,11 @@
         public string StaircaseSkirtOpen
         {
             get { return _staircaseSkirtOpen; }
-            set { _staircaseSkirtOpen = value; }
+            set
+            {
+                _staircaseSkirtOpen = value;
+                _unresolvedMaterials.Remove(MaterialPart.SkirtOpen);
+            }
         }
 
         /// <summary>
